A handler's declared flags can only be read by writing the bit test out by hand each time. Nothing says how to treat an empty question, that DerivedTypes is a reach and not a job, or that a declaration without flags leaves out the jobs from Collation on. Each reader has to work these rules out alone.

We want to ask a declaration directly whether it covers all or any of certain jobs, whether it does so for derived types, which jobs matter to a session, and what its single jobs are. The flags' own documentation should state the same rules. Existing values stay.

HandlesTypeFlags is a vocabulary and nothing more. It gives every job a bit and groups some of them, but it offers no way to put a question to a declared value. Whoever receives one has to mask and compare for himself, and has to know which bits are jobs and which are something else. That knowledge is what I want to place beside the values.

The need already shows in the program. The server session decides whether a declaration was explicit by masking with DeploymentOrchestration and comparing the result with DeploymentOrchestration. That test is correct, and it keeps compiling and giving the same answer, since I change no value. But it spells the flag twice for one question, and the handler metadata hands out flags as an array, so other readers probably repeat the pattern.

The awkward member is DerivedTypes. Its summary says that it handles the types derived from the declared base type, which reads like one more job next to Create, Update and Delete. In fact it only makes sense in combination: it widens the other jobs to derived types. A value holding nothing but DerivedTypes names nothing to be done. A plain mask cannot see that difference, because 0x8000 is a bit like any other.

Take a handler that declares Create | DerivedTypes, which is 0x9000, and a reader who wants to know whether it does any of Update | DerivedTypes, which is 0xA000. The usual hand-written test, masking and comparing with zero, leaves 0x8000 and so says yes, although the handler never offered Update. With the new HandlesAny the reach is taken off the common bits first, None is left, and the answer is no. Asked for Create | Update instead, the common bit is 0x1000 and the answer is yes.

The empty question is the second trap. The platform's own HasFlag returns true when it is asked about zero, and so does the mask-and-compare form, because anything masked with zero equals zero. For a question like "does this handler do these jobs", a yes to no jobs at all is misleading, particularly when the asked value was computed and came out empty. Handles therefore insists that the question contains at least one real job. None gets a summary that says so, since that is where a reader would look.

It follows that asking Handles for DerivedTypes alone is also answered with no, even for a declaration that has the bit. I think that is right: the question names no job. When DerivedTypes accompanies a job, it stays part of the comparison, so the declaration must have both. HandlesDerived is then simply Handles with the reach added to the question, and the rule lives in one place. A declaration of plain Create answers yes to Handles(Create) and no to HandlesDerived(Create), while Create | DerivedTypes answers yes to both.

The third matter is what a declaration without flags means. The summary on Default says "all of them", yet Default is All, and All is SupportsAll, MemberAll and DerivedTypes. Neither group contains Collation, at 0x10000, or any of the jobs declared after it. So "all" is wrong as it is written: Default masked with Collation is zero. A handler author who trusts the sentence and omits the flags would be surprised, and the wording has to say which jobs are meant.

I could instead make the sentence true by widening All to take in the later bits. I reject that. It would change what every declaration without flags announces, and the numeric value of a public constant that other assemblies may have compiled in. The existing comment also says that no session reads those bits, so there is no gain in claiming them. Correcting the text and leaving the value alone is the compatible course.

The same comment suggests a useful question in its own right: what part of a declaration concerns a session. SessionJobs answers it by masking with All and then dropping the reach. For Create | Collation it gives Create, and for Collation alone it gives None. Building it on All means that a new job added to one of the groups is picked up without a second list to maintain.

For listing the single jobs I prefer walking the bits to walking Enum.GetValues. The enumeration has several names for one value, such as Add for Create, as well as the groups, so going through its names would yield duplicates and composites that have to be filtered out again. Thirty-two bit positions, lowest first, give each job once and in a stable order. Create | Delete | DerivedTypes yields Create and then Delete.

The top bit deserves care. DefinitionTypeRef is 1 << 31, which is negative in the signed integer beneath the enumeration, so any test of the form "greater than zero" would miss it. All the new comparisons are equality or inequality against None or against the asked jobs, and the bit walk builds its candidate with the same shift. A declaration of Definition | DefinitionTypeRef therefore lists both, in that order.

I considered expressing these notions as further members, for instance a named mask for session jobs. But a new composite name in a flags enumeration can change what formatting a value prints, and it would offer handler authors one more thing to declare by mistake. Extension methods leave the enumeration's names and numbers exactly as they are and still read naturally at the call. Their class shares the namespace, so code that already imports the enumeration can use them at once. The class name is probably free there, but that still has to be checked against the rest of the assembly.

On the documentation side, Create, Update, Delete and the groups SupportsAll, DefaultMembers and All carry no summary. Since the answers now depend on what counts as a job and what counts as a group, I describe them briefly and keep to what the names and compositions support. The sentence about jobs left out of All also belongs next to Collation, where somebody adding another such job will read it. Callers of the server session's kind need no change; moving them to the new questions can follow separately.

A test should pin down the places where a bare mask and the new answers part: None as a question, DerivedTypes as a question by itself, and two values that share only DerivedTypes. It should also fix that Default handles DeploymentOrchestration but not Collation, that SessionJobs drops both Collation and DerivedTypes, and that the listing of single jobs contains DefinitionTypeRef when it is declared, never DerivedTypes, and nothing for None. A check on the numeric value of All would guard against somebody widening it later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.Runtime.Services.Extensibility
 {
@@ -8,6 +9,9 @@
 	[Flags]
 	public enum HandlesTypeFlags
 	{
+		/// <summary>
+		/// No job. Asked of a declaration, it is never answered with yes.
+		/// </summary>
 		None = 0,
 
 		/// <summary>
@@ -51,6 +55,10 @@
 		/// </summary>
 		Receiver = 0x40,
 
+		/// <summary>
+		/// The jobs from <see cref="Alter"/> to <see cref="Receiver"/>, without those a deployment
+		/// session has for the type's items.
+		/// </summary>
 		SupportsAll = Alter | Design | ExportFilter | Reference | Value | Provider | Receiver,
 
 		/// <summary>
@@ -84,16 +92,26 @@
 		/// </summary>
 		Item = 0x800,
 
+		/// <summary>
+		/// Creates the type's items or members.
+		/// </summary>
 		Create = 0x1000,
 
 		Add = Create,
 
+		/// <summary>
+		/// Updates the type's items or members.
+		/// </summary>
 		Update = 0x2000,
 
+		/// <summary>
+		/// Deletes the type's items or members.
+		/// </summary>
 		Delete = 0x4000,
 
 		/// <summary>
-		/// Handles the types derived from the declared base type.
+		/// Handles the types derived from the declared base type. This is the reach of the other
+		/// jobs and no job by itself.
 		/// </summary>
 		DerivedTypes = 0x8000,
 
@@ -102,17 +120,25 @@
 		/// </summary>
 		MemberAll = Query | Compare | Validate | DeploymentOrchestration | Item | Create | Update | Delete,
 
+		/// <summary>
+		/// The same jobs as <see cref="MemberAll"/>.
+		/// </summary>
 		DefaultMembers = MemberAll,
 
+		/// <summary>
+		/// Every job above, for derived types as well; the jobs from <see cref="Collation"/> on are
+		/// not among them.
+		/// </summary>
 		All = SupportsAll | MemberAll | DerivedTypes,
 
 		/// <summary>
-		/// The jobs of a declaration that names no flags: all of them.
+		/// The jobs of a declaration that names no flags: those of <see cref="All"/>.
 		/// </summary>
 		Default = All,
 
 		// The SharePoint runtime services (part 260) declare these jobs of theirs; no session reads
 		// them apart from the bits above.
+		// All and Default leave them out: a handler has to declare each of them by name.
 		Collation = 0x10000,
 		CollationDependent = 0x20000,
 		SchemaMonitor = 0x40000,
@@ -130,4 +156,66 @@
 		Definition = 0x40000000,
 		DefinitionTypeRef = 1 << 31
 	}
+
+	/// <summary>
+	/// Answers what a declaration of <see cref="HandlesTypeFlags"/> covers.
+	/// </summary>
+	public static class HandlesTypeFlagsExtensions
+	{
+		/// <summary>
+		/// The declared jobs alone, without <see cref="HandlesTypeFlags.DerivedTypes"/>.
+		/// </summary>
+		public static HandlesTypeFlags Jobs(this HandlesTypeFlags declared)
+		{
+			return declared & ~HandlesTypeFlags.DerivedTypes;
+		}
+
+		/// <summary>
+		/// The declared jobs that a session reads.
+		/// </summary>
+		public static HandlesTypeFlags SessionJobs(this HandlesTypeFlags declared)
+		{
+			return (declared & HandlesTypeFlags.All).Jobs();
+		}
+
+		/// <summary>
+		/// Whether the declaration covers everything asked; a question without a job gets no.
+		/// </summary>
+		public static bool Handles(this HandlesTypeFlags declared, HandlesTypeFlags asked)
+		{
+			return asked.Jobs() != HandlesTypeFlags.None && (declared & asked) == asked;
+		}
+
+		/// <summary>
+		/// Whether the declaration covers all the asked jobs for derived types too.
+		/// </summary>
+		public static bool HandlesDerived(this HandlesTypeFlags declared, HandlesTypeFlags asked)
+		{
+			return declared.Handles(asked | HandlesTypeFlags.DerivedTypes);
+		}
+
+		/// <summary>
+		/// Whether the declaration covers at least one of the asked jobs.
+		/// </summary>
+		public static bool HandlesAny(this HandlesTypeFlags declared, HandlesTypeFlags asked)
+		{
+			return (declared & asked).Jobs() != HandlesTypeFlags.None;
+		}
+
+		/// <summary>
+		/// The declared jobs one by one, lowest bit first.
+		/// </summary>
+		public static IEnumerable<HandlesTypeFlags> EachJob(this HandlesTypeFlags declared)
+		{
+			HandlesTypeFlags jobs = declared.Jobs();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				HandlesTypeFlags job = (HandlesTypeFlags)(1 << bit);
+				if ((jobs & job) != HandlesTypeFlags.None)
+				{
+					yield return job;
+				}
+			}
+		}
+	}
 }
